The trolley can only pull one wagon. Levels that want a longer train have no way to couple more cars behind it. The history of passed nodes is also capped at a fixed ten entries. On a stretch of very short nodes, a long enough train would run past that history, and its rear cars would snap to a spot straight back along world z instead of following the track.

Please let the trolley pull any number of wagons, each a set distance behind the one before it, all following the rails. Keep enough track history to place the whole train. A prefab with a single wagon should behave exactly as it does now.

Today the controller has one serialized `Wagon` transform. Each frame, after the body is moved to `node.GetPositionAt(posInNode)`, the wagon is placed `WagonOffset` units further back. The code starts from `posInNode - WagonOffset` and walks backwards through `lastNodes`, adding each earlier node's length until the offset is non-negative. It then asks that node for a position and rotation at the offset. If it runs out of history, the wagon falls back to sitting at the body's position minus `WagonOffset` on world z. `AttachToNode` uses the same world-z placement when a run is set up.

The history that walk depends on is trimmed by count. Every time a node is entered it is appended, and once there are more than ten entries the oldest is dropped. For one wagon 2.5 units back this is plenty. But the count cap has nothing to do with how far back the train actually reaches.

I want a train: `Wagon` stays the lead car, and any number of further cars follow it. The first car keeps its distance of `WagonOffset`, so existing prefabs are untouched. Each further car sits one more `WagonSpacing` back, so car i (with i = 0 being `Wagon`) is at `WagonOffset + i * WagonSpacing`. The extra cars come from a new serialized array of transforms. I keep `Wagon` as its own field rather than folding it into the array, because prefab data already points at it. Replacing it would silently drop the wagon from every existing prefab.

The per-frame walk for one wagon is already correct. It just hard-codes `Wagon` and `WagonOffset`. I lift it into a method that takes a transform and a distance, and run it once per slot. The fallback case gets the same treatment through a second small method that places a wagon `distance` back along world z with the body's rotation. `AttachToNode` uses that method for every slot, so a freshly attached train lines up with the same rule as before. For slot 0 it still lands at body position plus (0, 0, -WagonOffset).

Empty slots are skipped. `Wagon` may be unassigned today and the code already checks it against null. A designer can also leave holes in an inspector array. An unassigned slot still holds its distance, so a later car does not slide forward into the gap. I considered packing the cars together instead, but a fixed slot-to-distance mapping is easier to reason about when tuning a prefab.

The history cap is the more important part. I replace the count rule with a length rule: drop the oldest node only while the nodes between it and the current node still add up to at least the whole train length, which is the distance of the last slot. I deliberately leave the current node's own `posInNode` out of that sum. The current position is never negative, so the rearmost car always finds its spot in what remains. Because the rule stops once only the current node is left, it never removes the current node itself. That matters, since the walk starts at `lastNodes.Last`.

Take a history of A (length 6), B (length 6) and the current node C, with a single wagon at 2.5. The length behind C is 12. Removing A would leave 6, which is at least 2.5, so A goes. Now only B lies behind C; removing it would leave 0, so it stays.

With three cars at 2.5, 5 and 7.5 and nodes of length 0.5, about fifteen earlier nodes are needed. The old ten-node cap keeps only nine behind the current one, about 4.5 units of track. Under the current lines the second and third cars would both fall back to world z. Under the new rule the history grows to whatever length the train needs, and no further.

There is a wrinkle in the advancement code. Right after `node = node.GetNextNode()` the result is appended to the history unconditionally, so when the chain ends a null goes into `lastNodes`. Nothing reads it today, because the next frame goes straight to the flight branch. But the new trimming reads `GetLength()` on history entries, and a null there would throw. So I append and trim only when the next node exists. Running off the end leaves the history as it was, which is also what it means. `AttachToNode` still clears the history and seeds it with the start node, so the train never trails into a previous run.

Worked example for the placement itself, with `WagonOffset` 2.5, `WagonSpacing` 2.5, one extra car, 1 unit into the current node and a previous node of length 6. The lead wagon starts at 1 - 2.5 = -1.5, steps back once and lands at 4.5 on the previous node, exactly as the existing comment describes. The extra car starts at 1 - 5 = -4 and lands at 2 on the same previous node. With no previous node on record, for example right after attaching and 1 unit in, both cars take the world-z fallback, at 2.5 and 5 units behind the body.

Nothing else in the controller's contract moves. The speed model, the single node advance per frame, the flight launch from the last frame's displacement, the fail and succeed checks, and the events are all untouched. `AttachToNode`, `SetFinished` and `Launch` keep their signatures, so the level setup calls keep working as they are.

The cost per frame grows with the number of cars times the number of nodes walked. With a bounded history that is small. Trimming sums the history once per node change, not per frame, because it only runs when a node is entered.

I considered placing each extra car relative to the car in front of it instead of relative to the body. That would chain rounding error down the train, and it would need the previous car's node as state. Measuring every car from the body's own track position keeps each car independent and reuses the walk that is already proven for the first wagon.

A test should pin down several things:
- With no extra cars, the lead wagon ends up exactly where it does today, both on track and in the fallback.
- With extra cars, each sits at its slot distance along the rails across node boundaries, including boundaries between very short nodes.
- The history never drops a node the rearmost car still needs, and it stays small for a short train.
- Running off the end of the chain while wagons are attached does not throw.

@@ -1,10 +1,10 @@
 /*
  * Drives a trolley along a chain of rollercoaster nodes, moving the kinematic body by distance
- * along each node and trailing a wagon behind it through recently passed nodes. When the chain
- * runs out, the body turns physical and flies off with its last frame's motion. A run fails after
- * more than three seconds in flight or a fall below -10 in height, and succeeds on touching an end
- * station while still on track. AttachToNode places it at a node's start, and Launch then starts
- * the motion.
+ * along each node and trailing a train of wagons behind it through recently passed nodes. When
+ * the chain runs out, the body turns physical and flies off with its last frame's motion. A run
+ * fails after more than three seconds in flight or a fall below -10 in height, and succeeds on
+ * touching an end station while still on track. AttachToNode places it at a node's start, and
+ * Launch then starts the motion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 public class TrolleyController : MonoBehaviour {
 	public TrolleyCameraController CameraPrefab;
 	[SerializeField] private Transform Wagon;
+	/// <summary>
+	/// Further wagons coupled behind Wagon, front to back. Each sits WagonSpacing further back
+	/// along the track than the slot before it; empty slots keep their place in the train.
+	/// </summary>
+	[SerializeField] private Transform[] ExtraWagons = new Transform[0];
 	public Rigidbody Body;
 	private TrolleyCameraController camera;
 	private bool isLaunched;
@@ -26,10 +31,13 @@
 	private float speed = 1;
 
 	public float WagonOffset = 2.5f;
+	public float WagonSpacing = 2.5f;
 	public float SpeedCoef = 1;
 
 	/// <summary>
-	/// The last passed nodes, at most ten, used to place the wagon on earlier nodes.
+	/// The recently passed nodes, oldest first and ending with the current node, used to place
+	/// the wagons on earlier nodes. The oldest node is dropped only once the others still cover
+	/// the whole train.
 	/// </summary>
 	private LinkedList<RollercoasterNode> lastNodes = new LinkedList<RollercoasterNode>();
 
@@ -69,10 +77,10 @@
 			if (posInNode > node.GetLength()) {
 				posInNode = posInNode - node.GetLength();
 				node = node.GetNextNode();
-				lastNodes.AddLast(node);
-
-				if (lastNodes.Count > 10) {
-					lastNodes.RemoveFirst();
+				// Only real nodes enter the history; running off the chain leaves it as it was.
+				if (node != null) {
+					lastNodes.AddLast(node);
+					TrimHistory();
 				}
 			}
 			if (node != null) {
@@ -83,34 +91,12 @@
 				Body.transform.rotation = node.GetRotationAt(posInNode);
 
 
-				if (Wagon != null) {
-
-
-					// Walks back through earlier nodes, adding their lengths until the offset is
-					// non-negative. Example: 1 unit into a node with WagonOffset 2.5 gives -1.5; a
-					// previous node of length 6 moves it to 4.5 on that node.
-					float offset = posInNode - WagonOffset;
-
-					LinkedListNode<RollercoasterNode> currentNode = lastNodes.Last;
-					while (offset < 0 && currentNode != null) {
-						currentNode = currentNode.Previous;
-
-						if (currentNode != null) {
-							offset += currentNode.Value.GetLength();
-						} else {
-							break;
-						}
-					}
-					if (currentNode != null) {
-						Wagon.position = currentNode.Value.GetPositionAt(offset);
-						Wagon.rotation = currentNode.Value.GetRotationAt(offset);
-					} else {
-
-						// No earlier node is on record, so the wagon sits a fixed distance back
-						// along world z.
-						Wagon.position = Body.transform.position + new Vector3(0, 0, -WagonOffset);
-						Wagon.rotation = Body.transform.rotation;
-
+				// Every wagon is measured from the trolley's own track position, so the cars
+				// do not depend on one another.
+				for (int i = 0; i < GetWagonCount(); i++) {
+					Transform wagon = GetWagon(i);
+					if (wagon != null) {
+						PlaceWagonOnTrack(wagon, GetWagonDistance(i));
 					}
 				}
 			} else {
@@ -150,6 +136,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of wagon slots: Wagon first, then every entry of ExtraWagons.
+	/// </summary>
+	private int GetWagonCount() {
+		return 1 + (ExtraWagons != null ? ExtraWagons.Length : 0);
+	}
+
+	private Transform GetWagon(int index) {
+		if (index == 0) {
+			return Wagon;
+		}
+		return ExtraWagons[index - 1];
+	}
+
+	/// <summary>
+	/// Distance along the track from the trolley to the wagon in the given slot.
+	/// </summary>
+	private float GetWagonDistance(int index) {
+		return WagonOffset + index * WagonSpacing;
+	}
+
+	void PlaceWagonOnTrack(Transform wagon, float distance) {
+		// Walks back through earlier nodes, adding their lengths until the offset is
+		// non-negative. Example: 1 unit into a node with a distance of 2.5 gives -1.5; a
+		// previous node of length 6 moves it to 4.5 on that node.
+		float offset = posInNode - distance;
+
+		LinkedListNode<RollercoasterNode> currentNode = lastNodes.Last;
+		while (offset < 0 && currentNode != null) {
+			currentNode = currentNode.Previous;
+
+			if (currentNode != null) {
+				offset += currentNode.Value.GetLength();
+			} else {
+				break;
+			}
+		}
+		if (currentNode != null) {
+			wagon.position = currentNode.Value.GetPositionAt(offset);
+			wagon.rotation = currentNode.Value.GetRotationAt(offset);
+		} else {
+			// No earlier node is on record, so the wagon sits its distance back along world z.
+			PlaceWagonBehindBody(wagon, distance);
+		}
+	}
+
+	void PlaceWagonBehindBody(Transform wagon, float distance) {
+		wagon.position = Body.transform.position + new Vector3(0, 0, -distance);
+		wagon.rotation = Body.transform.rotation;
+	}
+
+	/// <summary>
+	/// Drops the oldest nodes while the nodes between them and the current node still cover
+	/// the distance to the last wagon. The current node itself is never dropped.
+	/// </summary>
+	void TrimHistory() {
+		float trainLength = GetWagonDistance(GetWagonCount() - 1);
+
+		float behindCurrent = 0;
+		for (LinkedListNode<RollercoasterNode> entry = lastNodes.First; entry != lastNodes.Last; entry = entry.Next) {
+			behindCurrent += entry.Value.GetLength();
+		}
+
+		while (lastNodes.Count > 1 && behindCurrent - lastNodes.First.Value.GetLength() >= trainLength) {
+			behindCurrent -= lastNodes.First.Value.GetLength();
+			lastNodes.RemoveFirst();
+		}
+	}
+
 	public void AttachToNode(RollercoasterNode node, bool isFinished = false) {
 		this.node = node;
 		this.isFinished = isFinished;
@@ -158,16 +213,17 @@
 
 		Body.transform.position = node.GetPositionAt(posInNode);
 		Body.transform.rotation = node.GetRotationAt(posInNode);
-		if (Wagon != null) {
-
-			Wagon.position = Body.transform.position + new Vector3(0, 0, -WagonOffset);
-			Wagon.rotation = Body.transform.rotation;
+		for (int i = 0; i < GetWagonCount(); i++) {
+			Transform wagon = GetWagon(i);
+			if (wagon != null) {
+				PlaceWagonBehindBody(wagon, GetWagonDistance(i));
+			}
 		}
 		Body.isKinematic = true;
 		Body.velocity = Vector3.zero;
 		Body.angularVelocity = Vector3.zero;
 
-		// Restarts the history at this node so the wagon never trails into a previous run.
+		// Restarts the history at this node so no wagon ever trails into a previous run.
 		lastNodes.Clear();
 		lastNodes.AddLast(node);
 
